The car picker can only step forward: Next_car moves to the next car and wraps to the first after index 7. A player who passes the car they want has to go through the whole list again. Add a way to step back to the previous car, wrapping from the first car to the last, and save the choice the same way.

Next_car adds one to Current_car and resets it to 0 once it goes past 7. It then stores the result under the "Cur_car" key, which Awake reads on the next load to choose which Car prefab to spawn. Nothing moves the index the other way. A select-screen button can only go forward, so to go back one car the player has to press forward seven times. The limit of 7 is a bare literal inside Next_car, so any backward step would have to repeat that number.

I want a Previous_car method beside Next_car that mirrors it. It takes one from Current_car, wraps anything below 0 to the last index, and saves to the same "Cur_car" key so Awake picks up the choice unchanged. I also want to move the 7 into a private constant, Last_car, and use it in both methods. That keeps the two wrap points from drifting apart if the number of cars offered changes. I considered wrapping by Car.Length instead. Next_car deliberately cycles only the first eight entries, though, and its current behaviour has to stay exactly as it is. A constant holding 7 does that. The comment in Next_car keeps its wording and gains the constant's name.

Examples. With Current_car at 0, Previous_car gives 7 and saves 7; today there is no way to reach 7 from 0 in one step. With Current_car at 3 it gives 2. Next_car still takes 7 to 0 and 2 to 3, so pressing it three times from any start behaves as before. A saved index above 7, such as 9, steps back to 8 under Previous_car, which is no worse than today. Next_car still sends it to 0. The constant is private and no signatures change, so anything that calls Next_car or sets Current_car directly still works.

A test should check that Previous_car from 0 gives 7 and writes 7 to "Cur_car". It should also check that Previous_car followed by Next_car returns to the starting index.

@@ -67,6 +67,11 @@
     public Texture[] car_tex;
 
     public int Current_car;
+    /// <summary>
+    /// Highest index Next_car and Previous_car cycle through; both wrap at this bound, so only
+    /// Car[0] to Car[Last_car] are offered.
+    /// </summary>
+    private const int Last_car = 7;
    
     public GameObject Current_model_car;//car spetial
     private int Size; //количество моделей
@@ -527,10 +532,21 @@
     public void Next_car()
     {
         Current_car += 1;
-        // Wraps after index 7, so only the first eight entries of Car are cycled.
-        if (Current_car > 7)
+        // Wraps after index 7 (Last_car), so only the first eight entries of Car are cycled.
+        if (Current_car > Last_car)
         {
             Current_car = 0;
+        }
+        PlayerPrefs.SetInt("Cur_car", Current_car);
+    }
+
+    public void Previous_car()
+    {
+        Current_car -= 1;
+        // Wraps below index 0 back to Last_car, mirroring Next_car.
+        if (Current_car < 0)
+        {
+            Current_car = Last_car;
         }
         PlayerPrefs.SetInt("Cur_car", Current_car);
     }
